On the ecological station detail page, each closure row shows a bold date followed by a description of the closure. When the description is longer than the space left on the line, the two texts compete for width: the date can be squeezed until it is unreadable, or the description can run past the edge of the row.

The date should always keep the width it needs. The description should use whatever remains and wrap onto further lines beside it. Rows with short descriptions should look as they do today. Users rely on these rows to know when a station is shut.

The closure row is a horizontal StackLayout with two labels in it, the bold date first and the closure description second. The layout is given an orientation and nothing else, so nothing says which label matters more or which one should give way. That works while both texts fit on one line, and it stops working as soon as the description is a full sentence.

The cause is how a horizontal StackLayout shares out width. It asks each child for its natural width, which for a label means the text on a single line, and puts the children next to each other. If the sum is too wide it has to take space back, and as far as I know it does so from the children in order, down to their minimum width. The date comes first, so it would be the first to shrink, although it is the shorter text and the one a reader looks for. Depending on the minimum each platform reports, the description may also still end past the edge. I have not measured this on devices, but neither result is acceptable, and the layout offers no way to state the right one.

What I want to express is "natural width for the date, everything else for the description". A Grid says that directly with one Auto column and one Star column. I considered keeping the StackLayout and giving the description a fill-and-expand option, but expansion only hands out spare width and does not help when there is too little. A single label with two formatted spans would wrap, but the second line would run back under the date, and both bindings would have to move onto spans. Truncating the description would hide the information the row exists to give.

Take a row 340 units wide, a date that needs 90 and a description that needs 400 on one line. With the default gap of 6, the StackLayout wants 496 units and is 156 short, and that shortage falls on the labels without regard for which is which. With the Grid, the date keeps its 90 units, the gap takes 6, and the description gets the remaining 244. Its text then needs about two lines, and the row grows to fit them.

With a short description of 120 units, the present row needs 216 and fits. The date starts at 0 and the description at 96. In the Grid the date column is again 90 wide and the description again starts at 96, so the text sits in the same place. Its label is now wider than its text, which does not show, because the label has no background and its text starts at the left. I set the column spacing to 6 explicitly so that the match with the old gap is deliberate.

The row height is Auto, so the Grid follows the taller label. When the description wraps, the date stays level with its first line, since label text starts at the top by default. One limit remains: an Auto column does not shrink, so an extremely long date text would leave little room for the description. DescrizioneData is probably a day or a short range, but that is worth checking against real data.

The root object changes type from StackLayout to Grid. Whatever hosts the template probably only needs a view, since LoadDataTemplate returns object, but any code that casts the row would need a look. The diagnostics registration keeps its page position, and if the page markup describes this row as a StackLayout it should probably follow. The comments that call the root a StackLayout have to change too. The typed bindings, colours and the order of the children are not involved.

A test should build the row and check that its root has an Auto column followed by a Star column, with the date in column 0 and the description in column 1. Setting a GiorniChiusura as binding context and reading both label texts would show that the bindings survive. The wrapping itself needs a real renderer, so I would check it by eye on a narrow screen with one long and one short description.

@@ -391,10 +391,12 @@
         }
 
         /// <summary>
-        /// Builds one closure row: two labels, both 15 in size, side by side in a horizontal
-        /// StackLayout, the first one bold. They show DescrizioneData and DescrizioneChiusura of a
-        /// GiorniChiusura through typed bindings backed by the static accessors at the end of this
-        /// class.
+        /// Builds one closure row: two labels, both 15 in size, side by side in a two-column Grid,
+        /// the first one bold. The date column is as wide as its text and the description column
+        /// takes the rest of the row, so a long description wraps there instead of squeezing the
+        /// date or running past the edge. The labels show DescrizioneData and DescrizioneChiusura
+        /// of a GiorniChiusura through typed bindings backed by the static accessors at the end of
+        /// this class.
         /// </summary>
         private sealed class ChiusuraItemTemplate {
             internal object[] parentValues;
@@ -403,9 +405,9 @@
             }
             /// <summary>
             /// Every object is created and registered for diagnostics first. The namescope is then
-            /// attached to the root StackLayout. Each label then gets its properties and binding
-            /// before it is added to the parent, and the tree is returned with no binding context
-            /// of its own.
+            /// attached to the root Grid, whose columns are defined and assigned to the labels.
+            /// Each label then gets its properties and binding before it is added to the parent,
+            /// and the tree is returned with no binding context of its own.
             /// </summary>
             internal object LoadDataTemplate() {
             #pragma warning disable
@@ -419,13 +421,25 @@
                 global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(bindingExtension_1, new System.Uri(@"Pages/DettaglioStazioneEcologicaPage.xaml", System.UriKind.Relative), 311, 53);
                 var instance_1 = new global::Xamarin.Forms.Label();
                 global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(instance_1, new System.Uri(@"Pages/DettaglioStazioneEcologicaPage.xaml", System.UriKind.Relative), 309, 50);
-                var instance_2 = new global::Xamarin.Forms.StackLayout();
+                var instance_2 = new global::Xamarin.Forms.Grid();
                 global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(instance_2, new System.Uri(@"Pages/DettaglioStazioneEcologicaPage.xaml", System.UriKind.Relative), 303, 46);
                 // A new NameScope on the root gives every row built from this template its own
                 // scope for names.
                 var namescope = new global::Xamarin.Forms.Internals.NameScope();
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(instance_2, namescope);
-                instance_2.SetValue(global::Xamarin.Forms.StackLayout.OrientationProperty, global::Xamarin.Forms.StackOrientation.Horizontal);
+                // Gap between the date and the description, equal to the default spacing of a
+                // StackLayout.
+                instance_2.SetValue(global::Xamarin.Forms.Grid.ColumnSpacingProperty, 6.0);
+                // Column 0 is Auto, so the date always gets the width its text needs. Column 1 is
+                // Star and takes what is left, which gives the description a bounded width to wrap
+                // in.
+                instance_2.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
+                instance_2.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Star });
+                // The single row grows with the taller label, so every wrapped line stays visible.
+                instance_2.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+                // Without explicit columns both labels would land in column 0, one over the other.
+                global::Xamarin.Forms.Grid.SetColumn(instance, 0);
+                global::Xamarin.Forms.Grid.SetColumn(instance_1, 1);
                 // The converters parse the invariant strings "Bold" and "15" the same way XAML
                 // attribute text is parsed.
                 instance.SetValue(global::Xamarin.Forms.Label.FontAttributesProperty, new global::Xamarin.Forms.FontAttributesConverter().ConvertFromInvariantString("Bold"));
@@ -453,7 +467,8 @@
                 instance_1.SetBinding(global::Xamarin.Forms.Label.TextProperty, bindingBase_1);
                 instance_1.SetValue(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Color(0.23137255012989044, 0.3019607961177826, 0.3686274588108063, 1));
                 instance_2.Children.Add(instance_1);
-                // The returned root is the horizontal StackLayout holding both labels, date first.
+                // The returned root is the Grid holding both labels, the date in column 0 and the
+                // description in column 1.
                 return instance_2;
             #pragma warning restore
             }
